The synchronous rights questions answer from the last reply the security service sent, and answer no until one has come. When the real reply arrives later and differs, nothing tells the caller, so a view that asked once can keep a permitted action disabled, or a withdrawn one enabled, until it asks again. Interested code should be notified when a reply changes such an answer, for line rights and for access rights. It should learn which right changed, its new value, and whether a given line question is affected. Replies that change nothing stay silent, and existing answers and callbacks remain as they are.

The synchronous questions in this class are built on a compromise: they send a request, then read the dictionary at once. As the class summary says, they answer from the last reply and ask the server again in the background, and until a reply has come they answer no. That suits a user interface that cannot wait, but it means the first answer is often provisional, and nothing marks the moment when it stops being so.

The cause sits in the two places where replies are stored. In the synchronous IsAllowed, the lambda does nothing but write granted[key] under the lock. In HasAccess, the reply is written under "access|" plus the aspect and then handed to the callback. The dictionary learns the new value, but a caller that took the synchronous answer a moment earlier does not. It has to ask again for some unrelated reason before it sees the truth.

Take user abc and the Pick aspect, with an empty dictionary. A view calls IsAllowed, gets false, and draws its button disabled. The reply true then arrives and the present lambda sets granted["abc|Pick"] to true, and that is all. The button stays disabled although the right is granted. The opposite case is just as silent: a stored true replaced by a later false leaves the view showing something the operator may no longer do.

Polling from the callers would work around this, but every synchronous question that maps to a GateKeeper aspect also sends a request, so polling means steady traffic merely to notice a rare change. Making the synchronous methods wait for the reply would block their callers and change what they return today. Moving everyone to the callback methods means rewriting each caller, and a callback reports only the reply to its own question. An event raised where the reply is stored costs nothing when nothing changes.

I want the event to mean exactly that the synchronous answer is now different. So the store step has to compare the old answer with the new one, and the old answer for a missing entry is no. A small method, Remember, does both under one lock: TryGetValue leaves false in its out variable when the key is absent, the new value is written, and the result is whether the two differ. Comparing and writing in the same lock means two replies arriving together cannot both claim the same change.

With this, the abc example goes differently. The first reply true finds false before it, Remember returns true, and LineRightChanged is raised with UserDn abc, Aspect Pick and Allowed true. A second reply true finds true and raises nothing. A later false finds true and raises the event with Allowed false. If the very first reply is false, the answer was already no, so nothing is raised even though an entry is created.

Access rights follow the same rule under their own key. For the access aspect SupervisorListenIn, the key is "access|SupervisorListenIn"; today a first reply true is stored and passed to the callback only. In the new form the callback still gets it, and AccessRightChanged follows with that aspect and Allowed true. I keep two events rather than one, because a line right belongs to a user and an access right does not, and a combined argument would carry fields that are empty half the time.

A subscriber also has to know whether a line event is about the question it asked. It asks with a SecurityIssue and a SecurityGroup, while the stored entry is keyed by aspect, and several questions can share an aspect. Reporting only the issue that happened to trigger the request would make another subscriber ignore a change that affects it. The argument therefore carries the aspect and offers Concerns, which translates the question through ToAspect. That method becomes internal, so the mapping stays in one place instead of being copied.

Order matters in HasAccess. The value must still be stored before the callback runs, because the comment there promises that HasAccessSync called inside the callback sees it. I raise the event after the callback, not before, so that a subscriber that throws cannot stop the caller from getting its reply. The comparison result is kept in a local variable across the callback for this reason.

Both events are raised outside the lock. The handlers are foreign code, and holding the dictionary's lock while they run would invite deadlocks with whatever locks they take. They run on whatever thread delivers the reply, probably not the user interface thread, so the comment on the events says that a view has to switch threads itself. Outside the lock, two quick changes could in principle be delivered in the wrong order; a subscriber that cares can ask the provider again.

Asking again from inside a handler is safe in the ordinary case. It sends one more request, and if the reply repeats the stored value, Remember returns false and the chain ends. If the service ever answers within the request itself, the event fires before the synchronous IsAllowed has returned. That is acceptable, because the value is already in the dictionary by then.

Compatibility is simple. The call centre component and an existing test each construct the provider from a gatekeeper and the user directory, and the constructor signature stays as it is. With no subscriber, the handler is null and nothing further happens. I leave ISecurityProvider alone, since adding members there would break any other implementation; code that wants the events has to hold the concrete type for now, and whether the component does so still has to be checked.

A test should pin the transitions with a service whose replies it controls: a first true raises one event with the right user, aspect and value, a repeated true raises none, a following false raises one, and a first false raises none. For access rights it should also check that the callback runs before the event. For Concerns, it should confirm a match for the question asked and a mismatch for another user.

@@ -3,7 +3,9 @@
  * into one dictionary: line rights under the key "userdn|aspect" and access rights under
  * "access|aspect". The synchronous methods fire a request and then read the dictionary at once, so
  * they return the last reply that has arrived, or false before any has. The callback methods hand
- * the reply on directly. SolveFromNumber separates internal numbers from external ones by
+ * the reply on directly. A stored reply that changes what a synchronous method answers raises
+ * LineRightChanged or AccessRightChanged, so that whoever asked earlier can follow the change.
+ * SolveFromNumber separates internal numbers from external ones by
  * searching the user directory.
  */
 using System;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The operator's rights on colleagues' lines, as the GateKeeper security service grants them.
     /// The synchronous questions answer from the last reply for that user and aspect and ask the
-    /// server again in the background; until a reply has come they answer no.
+    /// server again in the background; until a reply has come they answer no. When a reply changes
+    /// such an answer, <see cref="LineRightChanged"/> or <see cref="AccessRightChanged"/> is raised.
     /// </summary>
     public class SecurityProvider : ISecurityProvider
     {
@@ -31,6 +34,18 @@
         /// lock on it.
         /// </summary>
         private readonly Dictionary<string, bool> granted = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Raised when a reply changes the synchronous answer on a user's line. It comes on the
+        /// thread that delivers the reply, so a view has to switch to its own thread.
+        /// </summary>
+        public event EventHandler<LineRightChangedEventArgs> LineRightChanged;
+
+        /// <summary>
+        /// Raised when a reply changes the synchronous answer on an access right, after the
+        /// callback has run and on the same thread.
+        /// </summary>
+        public event EventHandler<AccessRightChangedEventArgs> AccessRightChanged;
 
         public SecurityProvider(GateKeeper gatekeeper, UserBaseProvider users)
         {
@@ -46,7 +61,11 @@
             string key = userdn + "|" + aspect;
             // The request is sent before the read below; that read sees this reply only if it has
             // already arrived, otherwise an earlier cached value or false.
-            IsAllowed(userdn, aspect, allowed => { lock (granted) granted[key] = allowed; });
+            IsAllowed(userdn, aspect, allowed =>
+            {
+                if (Remember(key, allowed))
+                    RaiseLineRightChanged(new LineRightChangedEventArgs(userdn, aspect, allowed));
+            });
             lock (granted)
             {
                 bool allowed;
@@ -74,8 +93,11 @@
             {
                 // The value is stored before the callback runs, so HasAccessSync called from
                 // inside the callback already sees it.
-                lock (granted) granted["access|" + aspect] = allowed;
+                bool changed = Remember("access|" + aspect, allowed);
                 callback(allowed);
+                // Raised last, so a subscriber that throws cannot keep the reply from the caller.
+                if (changed)
+                    RaiseAccessRightChanged(new AccessRightChangedEventArgs(aspect, allowed));
             });
         }
 
@@ -112,7 +134,36 @@
             return SecurityGroup.External;
         }
 
-        private static GkSecurity.Aspect ToAspect(SecurityIssue issue, SecurityGroup group)
+        /// <summary>
+        /// Stores a reply and tells whether it changes the synchronous answer. A first reply of
+        /// false does not, because the answer is no before any reply as well.
+        /// </summary>
+        private bool Remember(string key, bool allowed)
+        {
+            lock (granted)
+            {
+                // Stays false when there is no entry yet.
+                bool before;
+                granted.TryGetValue(key, out before);
+                granted[key] = allowed;
+                return before != allowed;
+            }
+        }
+
+        // Both events are raised outside the lock on the dictionary.
+        private void RaiseLineRightChanged(LineRightChangedEventArgs e)
+        {
+            EventHandler<LineRightChangedEventArgs> handler = LineRightChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void RaiseAccessRightChanged(AccessRightChangedEventArgs e)
+        {
+            EventHandler<AccessRightChangedEventArgs> handler = AccessRightChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        internal static GkSecurity.Aspect ToAspect(SecurityIssue issue, SecurityGroup group)
         {
             switch (issue)
             {
@@ -144,4 +195,41 @@
             return false;
         }
     }
+
+    /// <summary>A changed right on one user's line.</summary>
+    public class LineRightChangedEventArgs : EventArgs
+    {
+        public LineRightChangedEventArgs(string userdn, GkSecurity.Aspect aspect, bool allowed)
+        {
+            UserDn = userdn;
+            Aspect = aspect;
+            Allowed = allowed;
+        }
+
+        public string UserDn { get; private set; }
+        public GkSecurity.Aspect Aspect { get; private set; }
+        public bool Allowed { get; private set; }
+
+        /// <summary>
+        /// True when the change affects the answer to this question. Several questions can share
+        /// one aspect, so the aspects are compared and not the issues.
+        /// </summary>
+        public bool Concerns(string userdn, SecurityIssue issue, SecurityGroup group)
+        {
+            return userdn == UserDn && SecurityProvider.ToAspect(issue, group) == Aspect;
+        }
+    }
+
+    /// <summary>A changed access right of the operator.</summary>
+    public class AccessRightChangedEventArgs : EventArgs
+    {
+        public AccessRightChangedEventArgs(AccessAspect aspect, bool allowed)
+        {
+            Aspect = aspect;
+            Allowed = allowed;
+        }
+
+        public AccessAspect Aspect { get; private set; }
+        public bool Allowed { get; private set; }
+    }
 }
